PDF export handles a mismatched PDF library badly. If the writer type is there but has no CreatePDF that accepts a path and a page list, the export dies with an obscure reflection exception. Users should get the same error box as for any other library that cannot be used, with no PDF written. Additional CreatePDF overloads should not break the export either.

WritePDF trusts InitializeLib to say whether the library is usable, but InitializeLib only loads the assembly and finds the type Imaging.PDF.ReportPDFWriter. Whether that type has the method we need is settled later, in WritePDF, by GetMethod("CreatePDF"), and that result goes straight into Invoke unchecked. The comment above the call promises that a failure has already shown an error box and that no PDF is written. A library from another version breaks that promise, because InitializeLib succeeds and the failure comes afterwards, outside its try block.

Two examples show it. If the writer has no public CreatePDF at all, GetMethod returns null and meth.Invoke throws a NullReferenceException out of WritePDF. If its only CreatePDF takes a string, a List<ReportPage> and a bool, the lookup by name finds it, but Invoke passes two arguments and throws TargetParameterCountException. Under the new lines both cases end the same way: the lookup inside InitializeLib finds nothing, a MissingMethodException naming the type and CreatePDF goes to the catch there, and WritePDF gets false and skips the call.

I want the lookup next to the type lookup, since GetType is already called with true so that a missing type throws into that same catch. A plain null check in WritePDF would stop the crash, but the user would save a report and see neither a file nor a reason. Showing a second message from WritePDF would duplicate what InitializeLib is there for. Throwing inside the try keeps one reporting path. The found method then needs a field, like the assembly and the type, so that WritePDF invokes exactly what was checked.

The lookup should also state the argument types, string and List<ReportPage>, rather than only the name. By name alone, a writer with two public overloads of CreatePDF makes GetMethod throw AmbiguousMatchException, even when one of them is the right one. With the types given, the fitting overload is chosen. The default binder also accepts parameters the arguments can be assigned to, so a CreatePDF declared with IList<ReportPage> still matches. Swapped parameters do not match, which is right, because the arguments are passed path first. Exceptions raised inside CreatePDF itself still come out of Invoke wrapped as they do now; that is a separate matter and I leave it alone.

For callers with a matching library nothing changes: the export menu passes the chosen file name and its pages, and WritePDF keeps its signature. With a mismatched library the menu code now gets a normal return instead of an exception, as it already does when loading fails. The existing export test should keep passing with the real library. Worth pinning down are a writer without CreatePDF, one with a third parameter and one with an additional overload. The first two need stand-in assemblies and something to dismiss the modal box, so a manual check may be more practical for them.

@@ -17,6 +17,7 @@
     {
         private Assembly _Imaging_PDF = null;
         private Type _typeReportPDFWriter = null;
+        private MethodInfo _methCreatePDF = null;
 
         /// <summary>
         /// True when the DLL file is present; the file is not loaded here, so a present but broken
@@ -33,18 +34,17 @@
 
         public void WritePDF(string path, List<ReportPage> pageList)
         {
-            // InitializeLib runs on every call; when it fails, the user has already seen an error
-            // box and no PDF is written.
+            // InitializeLib runs on every call; when it fails, which includes a library without a
+            // fitting CreatePDF, the user has already seen an error box and no PDF is written.
             if (InitializeLib())
             {
                 object obj = Activator.CreateInstance(_typeReportPDFWriter);
-                MethodInfo meth = _typeReportPDFWriter.GetMethod("CreatePDF");
-                // The argument order must match CreatePDF's parameters: the path first, then the
-                // pages.
+                // The argument order must match the parameter types that InitializeLib looks for:
+                // the path first, then the pages.
                 object[] parms = new object[2];
                 parms[0] = path;
                 parms[1] = pageList;
-                meth.Invoke(obj, parms);
+                _methCreatePDF.Invoke(obj, parms);
             }
         }
 
@@ -56,6 +56,16 @@
                 string dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Imaging.PDF.dll";
                 _Imaging_PDF = Assembly.LoadFrom(dllPath);  
                 _typeReportPDFWriter = _Imaging_PDF.GetType("Imaging.PDF.ReportPDFWriter", true);
+
+                // A library of another version can have the type but not the method WritePDF needs.
+                // Looking it up here lets the catch below report that like any other load error.
+                // The parameter types also pick the right method if CreatePDF has overloads.
+                Type[] parmTypes = new Type[2];
+                parmTypes[0] = typeof(string);
+                parmTypes[1] = typeof(List<ReportPage>);
+                _methCreatePDF = _typeReportPDFWriter.GetMethod("CreatePDF", parmTypes);
+                if (_methCreatePDF == null)
+                    throw new MissingMethodException(_typeReportPDFWriter.FullName, "CreatePDF");
                 
             }
             catch (Exception ex)
